Several scheduler tests spell out the same slot-holding task: a runnable that waits on a gate with the shared timeout and its token, scheduled at Normal with no parents. Define that once so tests read by intent and cannot drift apart.

Four tests need a task that sits in a slot until the test opens a gate. These are the slow parent in the parent-waiting test, the unrelated task in the cancel test, the two blockers in the live-tracking test and the running task in the removal test. Each one writes out factory.CreateAndSchedule(new DelegateRunnable(token => gate.Wait(StatusLog.Timeout, token)), ThreadPriority.Normal, null) in full. The live-tracking test repeats it twice inside a five-line array literal. The meaning, "hold a slot until the gate opens, but stay cancellable through the token", gets lost in the long expression. A later edit to one copy, say dropping the token, would silently change what that test proves while the others stay as they are.

I want one private instance method next to Dispose that takes the gate and returns the scheduled PriorityTask. It uses the shared factory field and keeps the token passed to Wait, so cancellation still reaches the runnable. I keep it narrow on purpose. A version with optional priority and parent parameters would also absorb the rest task in the cancel test. But rest waits on a different event that is never set and runs at Lowest, and keeping it inline makes that difference stand out. Tasks with parents or other results stay as they are for the same reason.

Behaviour must not change at all. For the slow parent, the old call is CreateAndSchedule with a gate-waiting runnable, Normal and null, and the helper makes exactly that call with the same gate. The same goes for the blockers, which become new[] { ScheduleGated(gate), ScheduleGated(gate) } with the same two tasks in the same scheduling order. Order matters in the cancel test: unrelated must still be scheduled after parent and before child so it takes the second slot. A one-line replacement at the same spot keeps that.

The comment above the blockers still holds. I add a short comment on the helper that says how its task ends: when the gate opens, when the timeout passes, or when its token is canceled.

@@ -33,6 +33,12 @@
 
         public void Dispose() => log.Dispose();
 
+        // Schedules a task at Normal that holds its slot until the gate opens, the timeout passes
+        // or its token is canceled.
+        private PriorityTask ScheduleGated(ManualResetEventSlim gate) =>
+            factory.CreateAndSchedule(new DelegateRunnable(token => gate.Wait(StatusLog.Timeout, token)),
+                ThreadPriority.Normal, null);
+
         [Fact]
         public void TasksRunUpToTheMaximumByPriorityAndReportTheirResult()
         {
@@ -101,8 +107,7 @@
         {
             using var gate = new ManualResetEventSlim();
             var failure = new InvalidOperationException("broken");
-            var slowParent = factory.CreateAndSchedule(new DelegateRunnable(token => gate.Wait(StatusLog.Timeout, token)),
-                ThreadPriority.Normal, null);
+            var slowParent = ScheduleGated(gate);
             var faultyParent = factory.CreateAndSchedule(new DelegateRunnable(_ => throw failure), ThreadPriority.Normal, null);
             var child = factory.CreateAndSchedule(new DelegateRunnable(_ => "child"), ThreadPriority.Normal, null,
                 slowParent, faultyParent);
@@ -142,8 +147,7 @@
             var parent = factory.CreateAndSchedule(Gated(), ThreadPriority.Normal, null);
             // unrelated holds the second slot and is not a descendant, so the cancel below must
             // leave it running.
-            var unrelated = factory.CreateAndSchedule(new DelegateRunnable(token => gate.Wait(StatusLog.Timeout, token)),
-                ThreadPriority.Normal, null);
+            var unrelated = ScheduleGated(gate);
             var child = factory.CreateAndSchedule(new DelegateRunnable(_ => 1), ThreadPriority.Normal, null, parent);
             var grandchild = factory.CreateAndSchedule(new DelegateRunnable(_ => 2), ThreadPriority.Normal, null, child);
             // rest waits on an event that is never set, so only a cancel can end it, whether it is
@@ -188,11 +192,7 @@
         {
             using var gate = new ManualResetEventSlim();
             // Both slots are held until the gate opens.
-            var blockers = new[]
-            {
-                factory.CreateAndSchedule(new DelegateRunnable(token => gate.Wait(StatusLog.Timeout, token)), ThreadPriority.Normal, null),
-                factory.CreateAndSchedule(new DelegateRunnable(token => gate.Wait(StatusLog.Timeout, token)), ThreadPriority.Normal, null)
-            };
+            var blockers = new[] { ScheduleGated(gate), ScheduleGated(gate) };
 
             // LiveTrackerRunnable takes LiveTrackerTaskParameters, so its task counts as live
             // tracking, yet at Normal it still waits for a free slot.
@@ -228,8 +228,7 @@
             using var gate = new ManualResetEventSlim();
             var finished = factory.CreateAndSchedule(new DelegateRunnable(_ => 1), ThreadPriority.Normal, null);
             log.WaitFor(finished, PriorityTaskStatus.Succeeded);
-            var running = factory.CreateAndSchedule(new DelegateRunnable(token => gate.Wait(StatusLog.Timeout, token)),
-                ThreadPriority.Normal, null);
+            var running = ScheduleGated(gate);
             var waiting = factory.CreateAndSchedule(new DelegateRunnable(_ => 2), ThreadPriority.Normal, null, running);
             log.WaitFor(running, PriorityTaskStatus.Running);
             var raised = new List<int[]>();
